Players are told apart by colour alone, and there is only one fixed set of six colours. Its green and orange are almost equally bright and differ mainly in red against green, so a colour-blind player can easily confuse two opponents. Offer a second set of player colours that suits colour-blind players, and let the program switch between the two while it runs. Player colours, card fills and coloured names in text must change together, and screens already drawn must be able to learn of it. The present colours stay the default, and game mode colours never change.

The six player colours exist once, as the hex strings in hexPlayerColorTooltip. The colors array converts them one index at a time when the class is initialised, and colorsCards_Main is a clone of the result. After that nothing in these lines offers a second set, so whoever cannot separate two of the six has no remedy.

The weak pair is easy to name from the values. Green is 73b326 and orange is f2801a. Their relative luminance is about 0.36 and 0.34, and their blue channels are 38 and 26 out of 255. Brightness and blue are what a person with red-green colour blindness mostly relies on, and here both are nearly equal. What separates the two is the red-green difference, which is exactly what that player sees poorly. In a game where colour says who owns a territory, that matters.

For the second set I take colours from a palette that is widely used for charts meant to be readable with colour vision deficiency: d55e00, 009e73, 0072b2, f0e442, e69f00 and cc79a7. Green and orange become 009e73 and e69f00, with luminance of roughly 0.26 and 0.42 and blue channels of 115 and 0. They now differ in both respects that count. The order follows AvatarColor, although index 0 moves from a plain red towards an orange red. Avatars are chosen by casting idxColor to that enum and probably have artwork of their own, so how closely that artwork sits beside the new tone still has to be checked on screen.

I could simply replace the present six values, which would be the smallest change. But that alters the look of the game for everyone and takes the familiar red away from people who have no trouble with it. A choice with the present set as default costs little more and leaves every existing result alone until somebody asks for the other set.

The next question is how the choice reaches the callers. They index the public arrays directly: Config.colors for the winner's name, Config.colorsCards_Main for player cards, Config.hexPlayerColorTooltip for names in rich text. Turning these into lookup methods would force changes all over the program for no gain. Replacing the array objects would work for code that reads the field each time, but anything holding a reference would stay on the old colours. So SetColorPalette copies the new values into the existing arrays. The names, types and lengths stay as they are, and a held reference sees the new colours too.

The three arrays have to move together, otherwise a card could show one green and the tooltip beside it another. SetColorPalette therefore converts the hex strings first and only then fills the text, colour and card arrays. If an undefined enum value is cast in, the index into hexPalettes throws before anything has been written, so the colours are never half switched. Asking for the palette already in use returns at once and causes no redraw.

The hex values of both sets belong in one table, hexPalettes, indexed by the new enum. The starting content of hexPlayerColorTooltip has to be a clone of the first row. If it were the row itself, copying the second set into the public array would overwrite the standard set, and switching back would silently do nothing. Static fields initialise in textual order, so the table has to stand above the arrays that read it. The six repeated conversion calls become one helper, HexToColors, which serves both the start-up value and the switch.

Game modes need care, because they borrow the player colours by index. SetGameModeColour passes the mode to SetSpriteColor, and GetGameModeColor reads colors directly. If I only changed the arrays, a mode label would change its fill along with the palette. Its outline comes from GetGameModeOutlineColor, which probably draws on a separate table that knows nothing of palettes, so fill and outline could drift apart. A mode colour also does not identify an opponent. I give the modes their own copy, colorsGameMode, taken while the standard colours are loaded, and both methods read from that.

SetSpriteColor and SetGameModeColour still need the same treatment of a missing image and an index outside the range. I move that into a small private SetImageColor that takes the array to read from. SetSpriteColor(image, -1) gives colorEmpty today and gives colorEmpty afterwards, under either palette. An index of 6 is treated the same way, since each array has six entries. GetGameModeColor stays a plain index, so a mode beyond the array still throws as it does now.

One example shows the whole effect. Today Config.colors[1] is about (0.45, 0.70, 0.15) for the entire run, and hexPlayerColorTooltip[1] is 73b326. Afterwards both are the same at start-up. Once SetColorPalette(eColorPalette.colorBlind) has run, the colour is about (0, 0.62, 0.45), the card fill at index 1 is equal to it and the text value is 009e73. The game mode with index 1 keeps (0.45, 0.70, 0.15) throughout. Switching back to standard restores the first values exactly.

Filling arrays does not repaint an image or a vertex colour that was set earlier, because those hold copies. Config cannot know which screens are open, so it raises onPlayerColorsChanged after all arrays and the ColorPalette property are up to date. A handler that reads any of them gets a consistent picture. The event is static, so a screen that subscribes has to unsubscribe when it is destroyed, or it will be kept alive and called later. Until screens subscribe, a switch made before a game screen is built is the safe use.

The choice is local to one machine. A player is still identified by idxColor, whose meaning does not change, so two people in the same online game can use different sets. What they call each other in chat may then differ slightly in shade, which I accept. Remembering the choice between runs and putting a control for it on a settings screen belong to those parts of the program. This class only needs to offer the switch and report which palette is active.

A test should pin the six default hex values and their colours first, since that is the promise to everyone who never switches. Then it should switch and check that the text, colour and card arrays agree at every index, that references taken beforehand show the new values, and that the mode colours have not moved. Switching back must restore the defaults, which guards the clone. The event should fire once for a real change, with the arrays already filled, and not at all for a repeated choice.

@@ -2,8 +2,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Game constants: the kind of game being set up, the player colours and the online inactivity
-/// timings.
+/// Game-wide settings: the kind of game being set up, the player colours with the palette they
+/// come from, and the online inactivity timings.
 /// </summary>
 public static class Config
 {
@@ -31,6 +31,15 @@
 		Purple
 	}
 
+	/// <summary>
+	/// The sets of player colours to choose from, in the order of hexPalettes.
+	/// </summary>
+	public enum eColorPalette
+	{
+		standard,
+		colorBlind
+	}
+
 	public static eGameSetupType setupGameType = eGameSetupType.localSingle;
 
 	/// <summary>
@@ -45,23 +54,36 @@
 	}
 
 	/// <summary>
-	/// Player colours as rich text hex (no '#'), indexed by idxColor; up to 6 players.
+	/// The player colours of each palette as hex (no '#'), indexed by eColorPalette and then by
+	/// idxColor. Every palette keeps the order of AvatarColor.
 	/// </summary>
-	public static string[] hexPlayerColorTooltip = new string[] { "d93333", "73b326", "268cd9", "f2cc33", "f2801a", "8c66cc" };
+	private static readonly string[][] hexPalettes = new string[][] {
+		new string[] { "d93333", "73b326", "268cd9", "f2cc33", "f2801a", "8c66cc" },
+		new string[] { "d55e00", "009e73", "0072b2", "f0e442", "e69f00", "cc79a7" }
+	};
 
-	public static Color[] colors = new Color[] {
-		ToolsColor.HexToColor_24bit(hexPlayerColorTooltip[0]),
-		ToolsColor.HexToColor_24bit(hexPlayerColorTooltip[1]),
-		ToolsColor.HexToColor_24bit(hexPlayerColorTooltip[2]),
-		ToolsColor.HexToColor_24bit(hexPlayerColorTooltip[3]),
-		ToolsColor.HexToColor_24bit(hexPlayerColorTooltip[4]),
-		ToolsColor.HexToColor_24bit(hexPlayerColorTooltip[5])
-	};
+	/// <summary>
+	/// The palette the player colours come from at the moment; change it with SetColorPalette.
+	/// </summary>
+	public static eColorPalette ColorPalette { get; private set; }
+
+	/// <summary>
+	/// Player colours as rich text hex (no '#'), indexed by idxColor; up to 6 players. A copy, so
+	/// that switching the palette leaves hexPalettes intact.
+	/// </summary>
+	public static string[] hexPlayerColorTooltip = (string[])hexPalettes[(int)eColorPalette.standard].Clone();
+
+	public static Color[] colors = HexToColors(hexPlayerColorTooltip);
 
 	/// <summary>
 	/// The fill of a player's card, indexed by idxColor.
 	/// </summary>
 	public static Color[] colorsCards_Main = (Color[])colors.Clone();
+
+	/// <summary>
+	/// One colour per game mode index: the standard colours, whatever palette the players use.
+	/// </summary>
+	private static readonly Color[] colorsGameMode = (Color[])colors.Clone();
 
 	/// <summary>
 	/// One colour per continent index.
@@ -91,26 +113,60 @@
 	public static Vector2 multiplayerAutomateManualClaim_AlertExecute = new Vector2(15f, 30f);
 
 	/// <summary>
+	/// Raised after the player colours have changed, for screens that have already drawn them.
+	/// </summary>
+	public static event System.Action onPlayerColorsChanged;
+
+	/// <summary>
+	/// Switches the player colours to palette, on this machine only. The arrays are refilled in
+	/// place, so code that holds one of them sees the new colours.
+	/// </summary>
+	public static void SetColorPalette(eColorPalette palette)
+	{
+		if (palette == ColorPalette) return;
+
+		string[] hexColors = hexPalettes[(int)palette];
+		Color[] newColors = HexToColors(hexColors);
+		hexColors.CopyTo(hexPlayerColorTooltip, 0);
+		newColors.CopyTo(colors, 0);
+		newColors.CopyTo(colorsCards_Main, 0);
+		ColorPalette = palette;
+
+		if (onPlayerColorsChanged != null) onPlayerColorsChanged();
+	}
+
+	private static Color[] HexToColors(string[] hexColors)
+	{
+		return System.Array.ConvertAll<string, Color>(hexColors, hex => ToolsColor.HexToColor_24bit(hex));
+	}
+
+	/// <summary>
 	/// Tints image in the player colour colorIdx; an index outside the colours (such as -1) gives
 	/// the empty colour.
 	/// </summary>
 	public static void SetSpriteColor(Image image, int colorIdx)
 	{
-		if (image == null) return;
-		image.color = colorIdx >= 0 && colorIdx < colors.Length ? colors[colorIdx] : colorEmpty;
+		SetImageColor(image, colors, colorIdx);
 	}
 
 	/// <summary>
-	/// Each game mode shows in the colour of the same index; the tutorial uses index 2.
+	/// Each game mode shows in the standard colour of the same index, whatever palette the players
+	/// use; the tutorial uses index 2.
 	/// </summary>
 	public static void SetGameModeColour(Image image, GameManager.eGameMode gameMode)
 	{
-		SetSpriteColor(image, (int)gameMode);
+		SetImageColor(image, colorsGameMode, (int)gameMode);
+	}
+
+	private static void SetImageColor(Image image, Color[] imageColors, int idx)
+	{
+		if (image == null) return;
+		image.color = idx >= 0 && idx < imageColors.Length ? imageColors[idx] : colorEmpty;
 	}
 
 	public static Color GetGameModeColor(GameManager.eGameMode gameMode)
 	{
-		return colors[(int)gameMode];
+		return colorsGameMode[(int)gameMode];
 	}
 
 	public static Color GetGameModeOutlineColor(GameManager.eGameMode gameMode)
